Simplify the commercial policy helpers that collect filter product IDs and build the per-rule summaries. Collecting the IDs of one rule and collecting those of a whole policy each carry their own copy of the same accumulate-into-a-set logic, and the summary looks up the rule's first tier discount twice, once as the maximum and once as the fallback for the applied discount. Copies like these can drift apart when one is changed alone. Each of these rules should be stated once. Callers must notice nothing: same public methods, same IDs, same summary values and same failures.

ObterProdutosIDsDoFiltro and ObterProdutosIDsDaRegra have the same shape: create a HashSet<int>, loop, call UnionWith, return the set. The only difference is the level they start from. The policy version walks politica.Regras and asks the rule version for a set each time, then pours that set into its own. So the notion of which products a group of rules names is spread over two accumulators, and every rule costs a temporary set that is thrown away at once.

The summary has a smaller repetition of the same sort. The initializer for RegraItemPedidoConsolidadaStruct writes regra.Escalonamento.First().Desconto twice: once after the ?? in DescontoAplicado, and once for DescontoMaximo. These are meant to be the same number, since a rule not applied to the item shows its maximum discount as the applied one. Nothing but careful copying holds them together. If someone later changes how the maximum is chosen and touches only one of the two expressions, the summary contradicts itself without any error.

For the IDs, I want one private method that takes a sequence of rules and does the whole walk, rules then filters, into a single set. The policy method passes politica.Regras, and the rule method passes an array holding its one rule. Both public signatures stay as they are. That matters because Pedido calls ToList<int>() on the result for a rule, and the product catalogue controller uses both methods, handing the policy result straight to a product lookup.

The obvious alternative is a SelectMany chain wrapped in a HashSet constructor, or returned with Distinct. I decide against it for two reasons. A Distinct result is lazy, so a caller would get a query that reads the filters later, and again on each enumeration, where today it gets a finished set. And the LINQ operators fail differently on missing data: a null Regras gives a NullReferenceException from foreach today, whereas SelectMany would raise ArgumentNullException. Keeping plain foreach loops and UnionWith preserves both the eager result and the kind of failure, including the one UnionWith raises for a null Produtos.

For the summary, I move the construction of the struct into its own private method, which receives the rule, its policy and the applied rule, if any. It reads the first tier's discount into a local and uses that local for both fields. Then the code around list.Add is left with matching a rule to its policy and to its item rule, and the new method is the only place that says what a summary contains. Using var for the local avoids stating a type for Desconto that these lines do not spell out.

Take a policy with two rules, the first with filters naming 10, 20 and 20, 30, the second with one filter naming 30, 40. At present the first rule yields a set of 10, 20, 30, the second a set of 30, 40, and the policy method merges them into 10, 20, 30, 40, using three sets. With the shared walk, one set receives 10, 20, then 30, then 40, and ends with the same four IDs. Asking for the first rule alone gives 10, 20, 30 both ways. A rule with no filters still gives an empty set, and so does a policy with no rules.

For the summary, take a rule whose first tier has a discount of 15. With no matching item rule, regraItemPedido is null, and both DescontoAplicado and DescontoMaximo are 15 today and afterwards. With an item rule whose discount is 5, the values are 5 and 15 in both versions. An applied discount of 0 also stays 0, because ?? reacts to null and not to zero; I must not turn that into a comparison with zero while tidying up.

Failures deserve the same care. The maximum is read for every rule today, even when an applied discount exists, so an empty Escalonamento always makes First throw. Reading it up front in the new method keeps that. The policy lookup with politicas.First still runs before it, so a rule with neither a matching policy nor a tier fails on the policy first, as it does now.

Tests should go through the public methods and not the private ones. I would pin down the overlapping filters case for a single rule and for a policy, the empty cases, and a result that does not change when a filter's products change afterwards. For the summary, the useful cases are no applied rule, an applied discount of 5, an applied discount of 0, and an empty Escalonamento with an applied rule present, which must still throw.

@@ -20,20 +20,12 @@
         /// </summary>
         public static IEnumerable<int> ObterProdutosIDsDoFiltro(IPolitica politica)
         {
-            var produtosIdsDoFiltro = new HashSet<int>();
-            foreach (var regra in politica.Regras)
-                produtosIdsDoFiltro.UnionWith(ObterProdutosIDsDaRegra(regra));
-
-            return produtosIdsDoFiltro;
+            return ObterProdutosIDsDasRegras(politica.Regras);
         }
 
         public static IEnumerable<int> ObterProdutosIDsDaRegra(IRegra regra)
         {
-            var produtosIdsDoFiltro = new HashSet<int>();
-            foreach (var filtro in regra.Filtro)
-                produtosIdsDoFiltro.UnionWith(filtro.Produtos);
-
-            return produtosIdsDoFiltro;
+            return ObterProdutosIDsDasRegras(new[] { regra });
         }
 
         /// <summary>
@@ -50,15 +42,7 @@
                 var politica = politicas.First(p => p.ID == regra.PoliticaID);
                 var regraItemPedido = regrasItemPedido.FirstOrDefault(r => r.RegraID == regra.ID);
 
-                list.Add(new RegraItemPedidoConsolidadaStruct
-                {
-                    NomeDaPolitica = politica.Nome,
-                    Editavel = regra.Editavel,
-                    RegraID = regra.ID,
-                    DescontoAplicado = regraItemPedido?.Desconto ?? regra.Escalonamento.First().Desconto,
-                    DescontoMaximo = regra.Escalonamento.First().Desconto,
-                    MovimentaSaldoFlex = regra.MovimentaSaldoFlex
-                });
+                list.Add(ConsolidarRegra(regra, politica, regraItemPedido));
             }
 
             return list;
@@ -75,5 +59,38 @@
 
             return itemPedido;
         }
+
+        /// <summary>
+        /// Always builds a new set before returning, so the result does not follow later changes
+        /// to the filters.
+        /// </summary>
+        private static HashSet<int> ObterProdutosIDsDasRegras(IEnumerable<IRegra> regras)
+        {
+            var produtosIds = new HashSet<int>();
+            foreach (var regra in regras)
+                foreach (var filtro in regra.Filtro)
+                    produtosIds.UnionWith(filtro.Produtos);
+
+            return produtosIds;
+        }
+
+        /// <summary>
+        /// regraItemPedido is null when the rule was not applied to the item. The first tier is
+        /// read in either case, so an empty Escalonamento always throws.
+        /// </summary>
+        private static RegraItemPedidoConsolidadaStruct ConsolidarRegra(IRegra regra, IPolitica politica, IRegraItemPedido regraItemPedido)
+        {
+            var descontoMaximo = regra.Escalonamento.First().Desconto;
+
+            return new RegraItemPedidoConsolidadaStruct
+            {
+                NomeDaPolitica = politica.Nome,
+                Editavel = regra.Editavel,
+                RegraID = regra.ID,
+                DescontoAplicado = regraItemPedido?.Desconto ?? descontoMaximo,
+                DescontoMaximo = descontoMaximo,
+                MovimentaSaldoFlex = regra.MovimentaSaldoFlex
+            };
+        }
     }
 }
